A container in the visualization layer can hold other containers, but the contracts give callers no way to search the whole structure below one. They can get a container's resources or ask a collection for the first object of a type. Anyone who needs an object by its id, or every object of a type at any depth, has to write the descent by hand.

Callers should be able to walk everything below a container in a predictable order, find an object by id, and collect all objects of a type. Existing implementations and callers must keep working unchanged.

The contracts describe a nested structure but offer only flat access to it. The summary on IATVisualResourceContainer says outright that a container can sit inside another container's resource collection. Yet the members beside it are GetResources, Move, IsValidResource and a plain enumerator, and the collection's one search is GetFirstResourcesOfType, which returns a single object. Nothing connects the nesting to a search, so every caller who wants something deeper has to test for containers and recurse alone.

Take a root container whose collection holds a container with ID "10" and, after it, a plain object with ID "7". The container "10" in turn holds an object with ID "42". Today a loop over root.GetResources() yields "10" and then "7"; reaching "42" takes a second loop that the caller must think to write, and no member accepts an ID at all. With the new walk the same root yields "10", "42", "7". Looking up "42" returns the inner object, and looking up "99" returns null.

The obvious alternative is to put the searches on IATVisualResourceContainer or IATVisualResourceCollection as members. That would break every class that implements those interfaces until it gained the methods, and ATVisualResourceContainer and ATVisualResourceCollection are two such classes. Extension methods on the container interface need nothing beyond GetResources and ID or ObjectType, so each implementation gets them for free and none has to change. They do need a compiler that knows extension methods, which is probably the case here but is worth confirming against the project's language level.

I also consider IATVisualVisitor, since it is the file's own device for working on objects. ATVisualObject answers Visit by handing itself to the visitor, so the visitor would still have to do the descending. It would also have to carry its result through an object parameter and an object return value, with casts at both ends. A typed sequence of IATVisualObject is easier to consume and serves both searches.

To decide whether to descend I test for IATVisualResourceContainer instead of calling IsContainer(). The descent needs GetResources, which belongs to that interface, so the type test is exactly the question that matters. An object that reports itself as a container without implementing the interface is still returned, just not entered. The order is depth first with the parent ahead of its contents, so it follows each collection's own order. The starting container is not part of the result, because the caller already has it.

The walk is lazy, so the ID lookup stops at the first match: in the example "7" is never examined when "42" is wanted. Should two objects share an ID, the earlier one in walk order wins, and the comment on the method says so. The type search has to see everything and therefore returns a filled list, empty when nothing matches. Both compare with ==, which is case-sensitive; whether GetFirstResourcesOfType compares the same way still has to be checked.

Two limits are deliberate. The walk sees what GetResources returns at each level, so if a container keeps only its selected page there, the search covers only that page; I state the dependence on GetResources in the class summary. It also relies on the objects forming a tree, as the file's opening comment calls them. A container placed somewhere beneath itself would make a full walk endless, and I prefer not to add tracking for a structure the contracts do not describe.

The comments need to move along with this. The opening description should mention the nested searches, and GetFirstResourcesOfType and GetResources should point readers to them. Tests should pin the order "10", "42", "7", the nested hit and the null miss, the earlier object winning on a duplicate ID, a type search collecting matches from two levels, and an empty container giving an empty list.

@@ -2,7 +2,8 @@
  * Contracts for the object tree of the visualization layer: each object has ids, a parent id, a
  * type, a module and action infos and accepts a visitor; a container is itself an object holding a
  * resource collection with paging state and a result code; the collection is a list of objects
- * that can be searched by type, moved and sorted.
+ * that can be searched by type, moved and sorted. Searches that also reach into nested containers
+ * are offered as extension methods on the container.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
     public interface IATVisualResourceCollection : IList<IATVisualObject>
     {
+        /// <summary>
+        /// To collect all objects of a type, including those in nested containers, use
+        /// ATVisualResourceSearch.FindResourcesOfType on the container.
+        /// </summary>
         IATVisualObject GetFirstResourcesOfType(string objectType);
         void MoveTo(IATVisualObject visualObject, int pos);
         void SortByAttributes(ATVisualPagingColumnSortingInfos sortingInfos);
@@ -40,10 +45,11 @@
 
     /// <summary>
     /// Because the container extends IATVisualObject, a container can itself sit inside another
-    /// container's resource collection.
+    /// container's resource collection. The searches in ATVisualResourceSearch follow that nesting.
     /// </summary>
     public interface IATVisualResourceContainer : IATVisualObject
     {
+        /// <summary>This container's own resources; GetAllResources() also enters nested containers.</summary>
         IATVisualResourceCollection GetResources();
         int Move(IATVisualObject a_resource);
         bool IsValidResource(IATVisualObject a_resource);
@@ -53,6 +59,52 @@
         int Count { get; }
         int SelectedPage { get; set; }
         ATVisualServices.EnResourceContainerResultCodes ResultCode { get; set; }
+    }
+
+    /// <summary>
+    /// Searches over everything below a container, as returned by GetResources() at each level. The
+    /// container the search starts from is not part of the result.
+    /// </summary>
+    public static class ATVisualResourceSearch
+    {
+        /// <summary>Depth first: a nested container comes directly before the resources it holds.</summary>
+        public static IEnumerable<IATVisualObject> GetAllResources(this IATVisualResourceContainer a_container)
+        {
+            foreach (IATVisualObject resource in a_container.GetResources())
+            {
+                yield return resource;
+
+                IATVisualResourceContainer nested = resource as IATVisualResourceContainer;
+                if (nested == null)
+                    continue;
+
+                foreach (IATVisualObject nestedResource in nested.GetAllResources())
+                    yield return nestedResource;
+            }
+        }
+
+        /// <summary>Returns the first object with the given id, or null if there is none.</summary>
+        public static IATVisualObject FindResourceByID(this IATVisualResourceContainer a_container, string a_id)
+        {
+            foreach (IATVisualObject resource in a_container.GetAllResources())
+            {
+                if (resource.ID == a_id)
+                    return resource;
+            }
+            return null;
+        }
+
+        /// <summary>Returns all objects of the given type; the list is empty if there are none.</summary>
+        public static IList<IATVisualObject> FindResourcesOfType(this IATVisualResourceContainer a_container, string a_objectType)
+        {
+            List<IATVisualObject> found = new List<IATVisualObject>();
+            foreach (IATVisualObject resource in a_container.GetAllResources())
+            {
+                if (resource.ObjectType == a_objectType)
+                    found.Add(resource);
+            }
+            return found;
+        }
     }
 
     public interface IATVisualResourceExtDatas
